The change log window always shows the complete log as one long text. Anyone who wants to know when a certain feature changed, or what a particular version brought, has to scroll and read everything, and that gets worse with each release. Please let users type a search text in the window and see only what contains it, ignoring case, updated as they type. A hit in a bullet should keep that bullet under its header; a hit in a header should keep the whole entry. With no search text, the log must read exactly as it does today.

The constructor of frmChangeLog does everything in one pass. It loads a ChangeLogList into a local variable, walks the entries, appends header, bullets and a blank line to a StringBuilder, and assigns the result to txtLog.Text. After that the list is gone and the text is fixed for as long as the window is open. Nothing in this code lets a user narrow the output, so a log that grows with every release can only be read from top to bottom.

The need is therefore a second, smaller view of the same data, produced on demand. That requires two things the present constructor does not offer: the loaded list has to outlive the constructor, and the writing has to be callable more than once. I keep the list in a field, m_oList, and move the writing into a private method, ShowEntries, which the constructor calls once after loading and which a filter box calls again whenever its text changes. The log is still loaded once per window, not at every keystroke.

A tempting alternative is to filter the finished string in txtLog line by line. That would throw away the structure I need: a bullet line on its own does not say which header it belongs to, so a hit would appear without its version. Jumping to the next hit inside the full text would be another way, but then the user still has to step through the log and never sees all hits together. Working on entries and bullets keeps each hit under its header.

The rule for what stays has to treat headers and bullets differently. If the header contains the search text, the user is most likely looking for that version, so the entry stays whole with all its bullets. If only some bullets contain it, the header stays with just those bullets. If neither does, the entry disappears together with its trailing blank line. When nothing matches at all, the log box is simply empty until the search text changes.

I compare against the formatted lines and not against the single properties. The user searches what is on the screen, so a date, a type or a word from the description all work through one box, and I need to assume nothing about the type of oBullet.Type or whether a value is null, since formatting already copes with both. The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text for people and capitals should not matter.

Take a log with an entry "Version 1.2" holding the bullets "03.05.2006  Fix: Druck" and "04.05.2006  Neu: Export", and an entry "Version 1.1" holding "01.02.2006  Fix: Import". Today the window shows both headers and all three bullets, whatever the user is after. With "export" typed, the new code leaves "Version 1.2", the one line "   04.05.2006  Neu: Export" and a blank line. With "1.1" typed, the first entry goes, because neither its header nor its lines contain that text, and the second stays complete because its header does.

The empty search text needs no special branch. IndexOf with an empty string returns 0, so every header matches, every entry counts as whole and the output is the same sequence of header, bullets and blank line as before. That includes an entry without any bullets, which today still gets its header and blank line; testing only for collected bullets would lose it, hence the check on bWhole as well. I trim the search text so that a stray space at either end neither hides hits nor turns a seemingly empty box into a filter.

On the form, a label and a text box go into the bottom row beside the close button, anchored to the bottom so they follow a resize. The label has the tab index directly before the box, so its mnemonic leads there. The close button keeps tab index 0 and with it the initial focus, and the two new controls are added after the existing ones, so the order of those does not shift. The window is opened from the menu code with a parameterless constructor, and that stays as it is. Whether the label and box sit well next to the button at other font sizes still has to be checked by eye.

A test should pin down that the text with an empty filter equals the full log, including an entry without bullets, and that a blank-only filter gives the same. Beyond that it should cover a bullet hit in different case, a header hit that keeps every bullet, a text that matches nothing, and the return to the full log once the box is cleared. The comment at the top says the constructor writes the entries, which would no longer be true, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only, multiline text box with the change log. The constructor loads a ChangeLogList
- * and writes each entry's header, one indented line per bullet with its date, type and
- * description, and a blank line after each entry.
+ * once. ShowEntries writes each entry's header, one indented line per bullet with its date, type
+ * and description, and a blank line after each entry. Text typed into the filter box narrows
+ * the log to the entries and bullets that contain it.
  */
 using System;
 using System.Text;
@@ -16,21 +17,49 @@
 	{
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private ChangeLogList m_oList;
 
 		public frmChangeLog()
 		{
 			InitializeComponent();
-			ChangeLogList oList = new ChangeLogList();
-			oList.Load();
+			m_oList = new ChangeLogList();
+			m_oList.Load();
+			ShowEntries();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowEntries();
+		}
+
+		// An empty filter is contained in every text.
+		private static bool Matches(string sText, string sFilter)
+		{
+			return sText.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ShowEntries()
+		{
+			string sFilter = txtFilter.Text.Trim();
 			StringBuilder sb = new StringBuilder();
-			foreach (ChangeLogEntry oEntry in oList.ChangeLogEntries)
+			foreach (ChangeLogEntry oEntry in m_oList.ChangeLogEntries)
 			{
-				sb.AppendFormat("{0}\r\n", oEntry.Header);
+				string sHeader = string.Format("{0}\r\n", oEntry.Header);
+				// A hit in the header keeps the whole entry, otherwise only the matching bullets stay.
+				bool bWhole = Matches(sHeader, sFilter);
+				StringBuilder sbBullets = new StringBuilder();
 				// The three-space indent sets bullets apart from their header, and "\r\n" is the
 				// line break a multiline TextBox shows.
 				foreach (ChangeLogBullet oBullet in oEntry.Bullets)
-					sb.AppendFormat("   {0}  {1}: {2}\r\n", oBullet.DateString, oBullet.Type, oBullet.Desc);
-				sb.Append("\r\n");
+				{
+					string sLine = string.Format("   {0}  {1}: {2}\r\n", oBullet.DateString, oBullet.Type, oBullet.Desc);
+					if (bWhole || Matches(sLine, sFilter))
+						sbBullets.Append(sLine);
+				}
+				if (bWhole || sbBullets.Length > 0)
+					sb.Append(sHeader).Append(sbBullets.ToString()).Append("\r\n");
 			}
 			txtLog.Text = sb.ToString();
 		}
@@ -39,6 +68,8 @@
 		{
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtLog
@@ -64,6 +95,25 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "&Schließen";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblFilter.Location = new System.Drawing.Point(8, 332);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(60, 330);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(320, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmChangeLog
 			// 
 			this.AcceptButton = this.btnClose;
@@ -71,6 +121,8 @@
 			this.ClientSize = new System.Drawing.Size(492, 360);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtLog);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "frmChangeLog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
